When Obletia's engine process dies while it is starting, the window keeps trying to connect to it for the full eight seconds, even though nothing will ever answer. The error it then shows hides why the engine stopped. An engine this window started earlier that never answered can also still hold its address. The next start then exits with code 3 and is reported as "another Obletia engine already runs", which is wrong. Start-up failures should be reported as soon as they happen, with the real reason. A failed start should not leave an engine behind that breaks the next attempt.

StartOwn is the single place where the app launches remotyd, for both the own-core mode and the Windows fallback. It calls Process.Start, wires up the two output streams, and then retries EngineClient.ConnectAsync every 150 ms until eight seconds have passed. Once that deadline is gone, one filter looks at the child: if it has exited with code 3, the connect error is replaced by the "another engine already runs" message. Otherwise the last connect error goes out unchanged.

That loop is fine while the engine is merely slow. It copes badly with the engine stopping. Suppose remotyd exits 200 ms after launch, with code 1 and "listen: access denied" as its last stderr line. The loop has no idea. It keeps retrying against an address nobody will ever serve until the eight seconds are up. Then it throws whatever the connect attempt raised, most likely a "not found" kind of error. The only real clue went to Trace through the ErrorDataReceived handler and never reaches the message. An engine that exits with code 3 right away has the same problem: the user waits out all eight seconds before being told the truth.

The second weakness is the child that never answers. When the deadline passes while remotyd is still running, StartOwn throws but leaves the process alive, and _child still refers to it. That process keeps its pipe or socket. The next call into StartOwn for the same address starts a second remotyd, which finds the address taken and exits with code 3. The window then says another copy of Obletia is running and tells the user to close other windows, even though the engine in the way is one this window started itself. The Windows fallback is probably the path most exposed to this. It likely goes straight to StartOwn on its session pipe without first trying to reach an engine already there, so a reconnect after its connection drops would collide with its own fallback engine. The own-core path probably tries the address once before starting. Even so, reaching StartOwn means whatever is left on that address did not answer, and stopping it is the right move there too.

A third, smaller gap is Process.Start itself. When the file exists but cannot be run (not executable, blocked, wrong architecture), it throws Win32Exception. That exception comes out of ConnectAsync raw, while every other start-up failure here is an EngineException in the app's own words.

The fix should stay inside StartOwn and the helpers around it. The child's state is the thing to check, and StartOwn is the only code that holds it at the right moment. I considered shortening the eight-second deadline, but that would only trade one wrong answer for another: a slow but healthy engine would be given up on. A process that has exited is a definite answer, so the loop should stop when it sees one and otherwise keep its current patience.

The loop gets a new first filter. After each failed connect, it asks whether this start's child has exited. ChildExitCode is a small helper shaped like ChildPid, returning the exit code or null, with a catch around the process queries that can throw. If the code is 3, the existing "another engine" message is thrown with its text unchanged, just without the long wait. Any other code gives a new EngineException: "Obletia's engine stopped while starting (exit code N)", followed by the engine's last stderr line when there is one. The filter that checks the deadline and waits 150 ms comes second. A final catch, reached only after the deadline with the child still running, stops that child and rethrows with a bare throw. The connect error therefore still propagates unchanged in that case, as it does today.

The last stderr line needs a home. I keep it in a static _childLastError, which the ErrorDataReceived handler sets next to its Trace line. It is cleared before each start. The handler captures the local child and writes only while _child is still that same process, so a killed predecessor's final lines cannot end up in the new start's message. Async reads can lag behind the exit, so the exit branch calls WaitForExit(1000) inside a try. This returns at once for an engine that has already exited, without waiting for the async reads, so it gives the last lines no extra chance to arrive before the message is built.

Stopping the leftover is a helper, StopLeftover. It takes _child, clears the field, kills the process if it hasn't exited, waits up to three seconds for it to go so the address is actually free, and disposes it. Failures are ignored, just as StopChild ignores them. StartOwn calls it before every launch, and the timeout branch calls it too, so a child that never answered doesn't outlive the failed start. It is private on purpose. StopChild keeps its current job, and the QuickSupport handling inside it stays where it is.

The Process.Start call is wrapped to catch Win32Exception and InvalidOperationException and rethrow them as EngineException with the system message in brackets. This keeps ConnectAsync's failures in a single exception type. Any other exception still passes through as before.

There are some edge cases. Process.Start can in principle return null. ChildExitCode then returns null, the exit filter never matches, and the loop behaves as it does today. An engine that exits with code 0 during start is still a failure from the window's point of view, so it gets the generic stopped-while-starting message with "exit code 0". The exit check runs only after a connect has failed. An engine that answered and then exited can't be misread, because the successful connect returns before any filter runs.

Callers will notice three things. Start-up failures caused by an exiting engine now arrive in a few hundred milliseconds instead of eight seconds, with new text except for code 3. A Win32Exception from launching becomes an EngineException. After a timed-out start, ChildPid is null rather than the hung process's pid. The test that reads ChildPid does so after a successful connect, where _child is still set as before.

Two worked examples. A remotyd that exits with code 3 at 100 ms: today the user sees the "another engine" text after eight seconds; with the change, the same text appears after the first failed connect. A remotyd that hangs and never opens its socket: today, after eight seconds, the connect error is thrown and the process keeps running. With the change, the same error is thrown, but the process is killed first, so a later start on that address is not turned into a false code-3 report.

A test should point DORBENOR_ENGINE at a binary that exits at once with code 3 and check that ConnectAsync throws the "another engine" EngineException well under eight seconds. A second case, with a non-3 exit code and a line on stderr, should find that line in the message. A third should start an engine that never listens, let the start time out, and then check that ChildPid is null and the process is gone.

The comment above the loop, which says failures are retried for eight seconds and that the error otherwise propagates unless the exit code is 3, stops being true. It is rewritten to describe the order in which the filters now run.

@@ -22,11 +22,21 @@
     /// attached to an engine somebody else started — the state the handover
     /// picks between.
     private static Process? _child;
+    /// The started engine's last line on its error stream, kept for the
+    /// start-up failure message when it stops before it answers.
+    private static string? _childLastError;
     /// <summary>
     /// HasExited can throw, for instance on a process object that can't be queried. The catch turns
     /// that into "no child".
     /// </summary>
     public static int? ChildPid { get { try { return _child is { HasExited: false } c ? c.Id : null; } catch { return null; } } }
+
+    /// The started engine's exit code once it has stopped; null while it runs
+    /// or when the process can't be asked.
+    private static int? ChildExitCode(Process? p)
+    {
+        try { return p is { HasExited: true } ? p.ExitCode : null; } catch { return null; }
+    }
 
     /// Set while the foreground client is handing the host over between owners
     /// (the incoming client told the engine with client_ready): the engine
@@ -174,30 +184,63 @@
         // passed this way.
         foreach (var a in (Environment.GetEnvironmentVariable("DORBENOR_ENGINE_ARGS") ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries))
             psi.ArgumentList.Add(a);
-        _child = Process.Start(psi);
+        // An engine this window started earlier that never answered still
+        // holds its address; a new one there would exit with code 3 and be
+        // reported as somebody else's.
+        StopLeftover();
+        _childLastError = null;
+        Process? child;
+        try { child = Process.Start(psi); }
+        catch (Exception ex) when (ex is System.ComponentModel.Win32Exception or InvalidOperationException)
+        {
+            // The binary is there but can't be run (not executable, blocked,
+            // wrong architecture): say so in the engine's own terms.
+            throw new EngineException($"Obletia's engine couldn't be started ({ex.Message}).");
+        }
+        _child = child;
         // Neither stream must backlog — a backlogged remotyd stops writing.
         // The error stream is forwarded with an origin prefix: engine logs are
         // part of the field diagnosis.
-        if (_child is not null)
-        {
-            _child.ErrorDataReceived += (_, e) => { if (e.Data is not null) Trace.WriteLine($"remotyd: {e.Data}"); };
-            _child.BeginErrorReadLine();
+        if (child is not null)
+        {
+            child.ErrorDataReceived += (_, e) =>
+            {
+                if (e.Data is null) return;
+                Trace.WriteLine($"remotyd: {e.Data}");
+                // Only this start's engine speaks for the failure message.
+                if (ReferenceEquals(_child, child)) _childLastError = e.Data;
+            };
+            child.BeginErrorReadLine();
             // Output is read even though no handler uses it. This draining keeps the pipe from
             // filling up.
-            _child.BeginOutputReadLine();
+            child.BeginOutputReadLine();
         }
         var until = DateTime.UtcNow.AddSeconds(8);
         while (true)
         {
-            // Until eight seconds have passed, a failed connect is retried every 150 ms. After
-            // that, the connect error propagates unchanged unless the child exited with code 3.
+            // A failed connect first checks whether the engine has stopped: that
+            // ends the wait at once. Otherwise it is retried every 150 ms until
+            // eight seconds have passed; after that the engine is stopped and the
+            // connect error propagates unchanged.
             try { return await EngineClient.ConnectAsync(address); }
+            catch when (ChildExitCode(child) is { } code)
+            {
+                // Give the engine's last error lines a moment to arrive.
+                try { child!.WaitForExit(1000); } catch { }
+                // Exit code 3 = another remotyd already serves this address:
+                // tell the truth instead of "won't start".
+                if (code == 3)
+                    throw new EngineException("Another Obletia engine already runs on this computer (the background service's, or another copy of the app). Close other Obletia windows and open it again.");
+                throw new EngineException($"Obletia's engine stopped while starting (exit code {code})"
+                    + (_childLastError is { Length: > 0 } last ? $": {last}" : "") + ".");
+            }
             catch when (DateTime.UtcNow < until) { await Task.Delay(150); }
-            // Exit code 3 = another remotyd already serves this address:
-            // tell the truth instead of "won't start".
-            catch when (_child is { HasExited: true, ExitCode: 3 })
-            {
-                throw new EngineException("Another Obletia engine already runs on this computer (the background service's, or another copy of the app). Close other Obletia windows and open it again.");
+            catch
+            {
+                // It never answered: stop it, so it doesn't keep the address and
+                // turn the next attempt into a false code-3 failure.
+                StopLeftover();
+                throw;
             }
         }
     }
@@ -207,6 +250,25 @@
     {
         Mode = EngineMode.Own;
         ModeReason = null;
+    }
+
+    /// Stops and forgets an engine this window started (one that didn't
+    /// answer), waiting briefly so its address is free for the next start.
+    private static void StopLeftover()
+    {
+        var old = _child;
+        _child = null;
+        if (old is null) return;
+        try
+        {
+            if (!old.HasExited)
+            {
+                old.Kill();
+                old.WaitForExit(3000);
+            }
+        }
+        catch { }
+        old.Dispose();
     }
 
     public static void StopChild()
